On .NET Framework, every regex member of OptionParser, SlovakMessages and Regexes builds its pattern with a call that names its own owning class again, `typeof(...)`, fourteen times over. Copying one of those lines into another class compiles without complaint. It then fails only at run time, because the attribute lookup searches the wrong type. The owning type should be stated once per class. Each member should simply ask for "my regex". Adding a new pattern should then be one short line that cannot point at the wrong class. Behaviour and caching must stay exactly as they are.

The .NET Framework shim stands in for the regex source generator. Each partial member of OptionParser, SlovakMessages and Regexes has a body of the form `GeneratedRegexAttribute.Of(typeof(Owner))`. `Of` takes the member name from `[CallerMemberName]`. It looks up a static method or property of that name on the given type, reads its `GeneratedRegexAttribute`, and caches the built Regex under the key (type, member). That part works. The weakness is that every body repeats its owner type by hand: six times for OptionParser, once for SlovakMessages and seven times for Regexes.

This repetition is more than cosmetic. Suppose someone adds a pattern to Regexes by copying a line from the OptionParser block and forgets to change `typeof(OptionParser)`. The code still compiles. At run time `Of` searches OptionParser for a member called, say, `Hex`, finds neither a method nor a property, and passes a null `MemberInfo` to `GetCustomAttribute`, which throws. The only check that the type is right is the reader's eye.

My plan is to give each of the three classes one private helper, `Generated`, that takes `[CallerMemberName] string member = ""`. It forwards to `GeneratedRegexAttribute.Of(typeof(Owner), member)`. Every member body then becomes `=> Generated();`. The owning type appears once per class, right next to the members that rely on it, and a copied member line carries no type at all.

The helper must pass `member` explicitly. If it called `Of(typeof(Owner))` and let `Of`'s own `[CallerMemberName]` fill in the name, that name would be "Generated" in every case. The lookup would then fail for all members. With the explicit forward, the name that reaches `Of` is the one the compiler put into the helper's call site. For a partial method such as `HexRx()` that is "HexRx". For a partial property getter such as `Regexes.Hex` it is the property name "Hex", which is what `Of` already handles through its `GetProperty` fallback.

Two examples. Today `Regexes.Hex` evaluates `Of(typeof(Regexes), "Hex")`, and afterwards it goes through `Generated("Hex")` to the same call, so the cache key is (Regexes, "Hex") in both cases. Today `SlovakMessages.TruncatedAtRx()` reaches `Of(typeof(SlovakMessages), "TruncatedAtRx")`, and afterwards it reaches the identical call through the SlovakMessages helper. The keys, the built Regex objects and the once-only construction are all unchanged. So callers such as `SlovakMessages.Note` and `OptionParser.BlockIndexes` see the same matches as before.

I considered two alternatives. A generic `Of<T>()` on the attribute would name the type once per call, but static classes cannot be type arguments, and all three owners are static. Capturing the owner through the stack or `MethodBase.GetCurrentMethod()` does not work either: for a property getter it yields the `get_` accessor, which does not carry the attribute, and it leans on inlining behaviour. A small per-class forwarder is plain, needs no new imports because `System.Runtime.CompilerServices` is already imported at the top, and keeps the shim within its `#if NETFRAMEWORK` block.

`Of` itself keeps its signature, including the `[CallerMemberName]` default, so any other direct caller still works. Its summary, though, speaks of "the calling member". With the helpers in place, the member is usually handed in explicitly, so I am rewording the summary to name the `member` parameter and mention the default. The header comment of the file remains accurate. The helpers are private, so nothing outside these partial classes can notice them. I still have to check that no other part of these partial classes already declares a member named `Generated`. That name seems unlikely to be in use.

A useful test, built for net4x, would read every regex member of each of the three classes once. Each read should return a non-null Regex whose pattern equals the attribute's pattern, and a second read should return the same instance. `Regexes.Hex` should cover the property path and `OptionParser.HexRx` the method path.

@@ -16,7 +16,10 @@
 
         private static readonly ConcurrentDictionary<(Type, string), Regex> Built = new();
 
-        /// <summary>The Regex of the calling member of <paramref name="type"/>, built once.</summary>
+        /// <summary>
+        /// The Regex of member <paramref name="member"/> of <paramref name="type"/> (by default the calling member),
+        /// built once.
+        /// </summary>
         public static Regex Of(Type type, [CallerMemberName] string member = "") => Built.GetOrAdd((type, member), _ =>
         {
             const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -45,28 +48,37 @@
 {
     internal static partial class OptionParser
     {
-        private static partial Regex HexRx() => GeneratedRegexAttribute.Of(typeof(OptionParser));
-        private static partial Regex LabelRx() => GeneratedRegexAttribute.Of(typeof(OptionParser));
-        private static partial Regex AnyLabelRx() => GeneratedRegexAttribute.Of(typeof(OptionParser));
-        private static partial Regex RangeListRx() => GeneratedRegexAttribute.Of(typeof(OptionParser));
-        private static partial Regex AssignListRx() => GeneratedRegexAttribute.Of(typeof(OptionParser));
-        private static partial Regex NumberRx() => GeneratedRegexAttribute.Of(typeof(OptionParser));
+        /// <summary>The Regex declared by the calling member of this class.</summary>
+        private static Regex Generated([CallerMemberName] string member = "") => GeneratedRegexAttribute.Of(typeof(OptionParser), member);
+
+        private static partial Regex HexRx() => Generated();
+        private static partial Regex LabelRx() => Generated();
+        private static partial Regex AnyLabelRx() => Generated();
+        private static partial Regex RangeListRx() => Generated();
+        private static partial Regex AssignListRx() => Generated();
+        private static partial Regex NumberRx() => Generated();
     }
 
     public static partial class SlovakMessages
     {
-        private static partial Regex TruncatedAtRx() => GeneratedRegexAttribute.Of(typeof(SlovakMessages));
+        /// <summary>The Regex declared by the calling member of this class.</summary>
+        private static Regex Generated([CallerMemberName] string member = "") => GeneratedRegexAttribute.Of(typeof(SlovakMessages), member);
+
+        private static partial Regex TruncatedAtRx() => Generated();
     }
 
     public static partial class Regexes
     {
-        public static partial Regex Hex => GeneratedRegexAttribute.Of(typeof(Regexes));
-        public static partial Regex Identifier => GeneratedRegexAttribute.Of(typeof(Regexes));
-        public static partial Regex Name => GeneratedRegexAttribute.Of(typeof(Regexes));
-        public static partial Regex Bounds => GeneratedRegexAttribute.Of(typeof(Regexes));
-        public static partial Regex BoundsStrict => GeneratedRegexAttribute.Of(typeof(Regexes));
-        public static partial Regex Number => GeneratedRegexAttribute.Of(typeof(Regexes));
-        public static partial Regex Truncated => GeneratedRegexAttribute.Of(typeof(Regexes));
+        /// <summary>The Regex declared by the calling member of this class.</summary>
+        private static Regex Generated([CallerMemberName] string member = "") => GeneratedRegexAttribute.Of(typeof(Regexes), member);
+
+        public static partial Regex Hex => Generated();
+        public static partial Regex Identifier => Generated();
+        public static partial Regex Name => Generated();
+        public static partial Regex Bounds => Generated();
+        public static partial Regex BoundsStrict => Generated();
+        public static partial Regex Number => Generated();
+        public static partial Regex Truncated => Generated();
     }
 }
 #endif
